The command-line reader only understands a switch and its value as two separate arguments, as in "-l 4.1". The common forms "-l=4.1" and "/l:4.1" are not understood: the whole argument becomes the switch name, so the switch reads as missing and is then reported as unknown. It may even take the following, unrelated argument as its value. The reader should accept a value attached to the switch with "=" or ":". It should keep accepting the separate-argument form. Unknown-switch reporting should name only the switch, without its attached value.

Right now the constructor walks the arguments after element 0 and checks each one with IsSwitch. If an argument starts with "-" or "/", the entire argument text becomes the name, which Key lower-cases when the reader is case-insensitive. The value can only come from the next argument, and only if that argument is not a switch itself. Nothing looks inside the switch text, so a value written inline is simply part of the name.

Here is what that does in practice. Take the arguments "-l=4.1 out.264". The dictionary gets the key "-l=4.1" with the value "out.264", because the next argument is not a switch and is consumed. GetSwitchValue for "-l" then returns the default, since Key("-l") is not in the dictionary. GetUnknownSwitches reports "-l=4.1". The program's startup probably builds its unknown-argument list this way, so the user sees a valid switch rejected. The value the user meant is lost, and a stray argument is swallowed. "/l:4.1" behaves the same way, with the key "/l:4.1".

My fix is to split a switch at its first "=" or ":" when such a separator is present. The part before it becomes the name and the part after it becomes the value. When a switch carries an inline value, the next argument must not be consumed. Otherwise "-l=4.1 -x" would still work, but "-l=4.1 out.264" would quietly change its meaning again. With the change, "-l=4.1 out.264" stores "-l" with "4.1" and ignores "out.264", just as the class comment says about stray arguments. "/l:4.1" stores "/l" with "4.1". "-l 4.1" takes the existing path and still stores "-l" with "4.1".

I accept both separators. "=" is the usual form with a dash prefix, and ":" is the traditional form with a slash prefix. The reader already treats both prefixes alike, so it would be odd to pair each separator with only one prefix. I split at the first separator only, using IndexOfAny over a small static char array. That way a value that itself contains a colon or an equals sign survives intact. "-o:C:\out.264" gives "-o" with "C:\out.264", which matters for Windows paths.

There is one degenerate case. The separator could sit right after the prefix, as in "-=x" or "/:x". Splitting there would produce a name that is only a prefix. So I treat a separator at index 0 or 1 as no inline value, and the argument stays whole, as it is today. A "--name=value" argument splits into "--name" and "value", which is consistent because the name keeps its prefix as the class already documents.

An empty inline value, as in "-l=", gives the value "" instead of null. GetSwitchValue already tests with string.IsNullOrEmpty, so without allowEmpty the default comes back just as it does for a bare "-l". With allowEmpty the conversion receives "" instead of null. For a string that yields an empty string, which is arguably what "-l=" means. I will note this in the GetSwitchValue comment.

I also considered a constructor flag to turn the behaviour on. The startup code creates the reader with just the case-insensitivity argument, and any argument containing "=" or ":" after a prefix is currently unusable as a known switch anyway. Changing the default therefore breaks nothing that works today, and a flag would add surface without protecting any real case. There is one remaining risk. Under Mono a path value starting with "/" is already taken for a switch, so "/data/a:b" after a switch still gives no value, only now under a different unknown name. That weakness already exists and is separate from this change.

IsSwitchPresent, IsAnySwitchPresent and GetSwitchValue all look up Key of the requested name among the stored keys. They start working for the inline form without changes of their own. GetUnknownSwitches compares the known names against the stored keys, so it now reports "-q" rather than "-q=1" for an unknown "-q=1". Its comment should say that the reported names exclude any inline value. The class summary needs to describe the new syntax and the rule that an inline value stops the next argument from being consumed. The splitting goes into a private static helper next to IsSwitch. It returns whether it split, so the constructor can decide whether to look ahead.

Tests should pin down a few cases. "-l=4.1" and "/L:4.1" should read as "4.1" for "-l" and "/l" respectively with case-insensitivity on. "-l=4.1 out.264" must not consume "out.264". "-o:C:\x" should keep everything after the first colon. "-=x" should remain a switch literally named "-=x". "-l=" should return the default unless allowEmpty is set. The plain "-l 4.1" form should still read "4.1". Repeated switches should still let the last one win across both forms, for example "-l 3 -l=4" giving "4".

Count stays as it is. It counts raw arguments after the program path, and an inline value is still one argument. The startup code probably relies on that to decide whether any arguments were given, and that decision does not change.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Collects switches from the process command line, keyed by the switch text including its
     /// prefix, e.g. "-i". A switch starts with "-" or "/" and takes the next argument as its value
-    /// unless that is a switch too. Arguments that neither are a switch nor follow one are ignored.
+    /// unless that is a switch too. A value may also be attached to the switch after its first "="
+    /// or ":", e.g. "-i=file" or "/i:file"; the switch is then keyed without it and the next argument
+    /// is not taken. Arguments that neither are a switch nor follow one are ignored.
     /// </summary>
     internal sealed class ArgumentReader
     {
         private readonly Dictionary<string, string> switches = new Dictionary<string, string>();
         private readonly bool caseInsensitive;
         private readonly int count;
+        private static readonly char[] ValueSeparators = new char[] { '=', ':' };
 
         public ArgumentReader(bool caseInsensitive)
         {
@@ -24,9 +27,10 @@
             {
                 if (IsSwitch(args[i]))
                 {
-                    string name = args[i];
-                    string value = null;
-                    if (i + 1 < args.Length && !IsSwitch(args[i + 1]))
+                    string name;
+                    string value;
+                    if (!SplitInlineValue(args[i], out name, out value)
+                        && i + 1 < args.Length && !IsSwitch(args[i + 1]))
                     {
                         value = args[++i];
                     }
@@ -38,6 +42,25 @@
         private static bool IsSwitch(string element)
         {
             return element.StartsWith("-") || element.StartsWith("/");
+        }
+
+        /// <summary>
+        /// Splits a switch at its first "=" or ":" into name and value. Returns false, with the whole
+        /// element as name and no value, when there is no separator after the prefix and at least one
+        /// character of name.
+        /// </summary>
+        private static bool SplitInlineValue(string element, out string name, out string value)
+        {
+            int separator = element.IndexOfAny(ValueSeparators);
+            if (separator < 2)
+            {
+                name = element;
+                value = null;
+                return false;
+            }
+            name = element.Substring(0, separator);
+            value = element.Substring(separator + 1);
+            return true;
         }
 
         private string Key(string name)
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// The switch's value converted to T; defaultValue when the switch is missing, or when it
-        /// was given without a value unless allowEmpty is set.
+        /// was given without a value unless allowEmpty is set. An empty attached value, as in "-i=",
+        /// counts as given without a value; with allowEmpty it is converted from "".
         /// </summary>
         public T GetSwitchValue<T>(string name, T defaultValue, bool allowEmpty)
         {
@@ -84,7 +108,7 @@
         }
 
         /// <summary>
-        /// The switches given that are not among known.
+        /// The switches given that are not among known, named without any attached value.
         /// </summary>
         public string[] GetUnknownSwitches(string[] known)
         {
